Asking a stand-in quest for its tasks of a given type gives back null, so code that loops over or counts the result crashes on a missing quest. It should give an empty list for every type, so that a missing quest is harmless there too.

NullQuest exists so that code holding an IQuest can carry on when the quest is missing, and the header comment names out-of-range lookups in QuestChain as the main case. GetTasksWithType breaks that promise: it ignores its type argument and returns null. Its own comment admits that this is unlike Tasks and pushes a null check onto callers. QuestChain returns a new NullQuest typed through the interface, so a caller probably has no hint that this particular quest needs special care.

With the present code, a foreach over GetTasksWithType(default(QuestTaskType)) on a NullQuest throws a NullReferenceException, and so does reading Count. Once the method returns a new List of IQuestTask, the same loop runs zero times and Count reads 0. The answer is the same for every QuestTaskType value, since a missing quest has no tasks of any kind.

I prefer to fix this here rather than add checks at the call sites, because sparing callers those checks is the whole point of the class. I also build a new list on each call instead of sharing one static instance: the return type is a mutable List, so a caller that added to a shared one would leak tasks into every other missing quest. The cost is a small allocation on a path that is probably rare. The comment on the method becomes false and has to change with it, and the header is the right place to state the rule for lists alongside the ones for flags and numbers.

The visible difference is for a caller that compares the result with null to recognise a missing quest: it now gets a non-null list with nothing in it. Code that guards only against null and then reads index 0 would throw an ArgumentOutOfRangeException, so the call sites still have to be checked for that pattern. A test should pin down that the result is not null, that its Count is 0 for each task type, and that adding to one result leaves the next call's list empty.

@@ -1,6 +1,7 @@
 /*
  * Stands in for a missing quest wherever an IQuest is needed, such as out-of-range lookups in
- * QuestChain. Every flag is false, every number is zero and every action does nothing. It can
+ * QuestChain. Every flag is false, every number is zero and every action does nothing. Every
+ * list it hands out is new and empty, never null, so callers can loop over it unchecked. It can
  * never start, complete, expire or be shown. Its null ChainName keeps it out of quest chains.
  */
 using System.Collections.Generic;
@@ -189,12 +190,13 @@
         #region IQuest Members
 
         /// <summary>
-        /// Unlike Tasks, this returns null rather than an empty list, so callers must check for
-        /// null.
+        /// A missing quest has no tasks of any type, so the type is ignored and, like Tasks, each
+        /// call gives a fresh empty list. It is never null, so callers can loop over it or read
+        /// its Count without a check.
         /// </summary>
         public List<IQuestTask> GetTasksWithType(QuestTaskType type)
         {
-            return null;
+            return new List<IQuestTask>();
         }
 
         #endregion
